The IM window's member list and state line can disagree with the connection. When the connection drops, the members are cleared but the room name stays above an empty list. A room or presence push that arrives after the drop fills the list again, or overwrites "未连接" or the logged-off-elsewhere message. After a reconnect, the list stays empty until the server happens to push the room again. A window shown again after it stopped still shows its old members. The window should show the room and members only while signed in, and show them again as soon as it reconnects.

The window learns about the IM through three events on App. `App_ConnectStateChanged` writes the state line and, on a disconnect, clears `lvUsers.Items`. `App_ShowTypeChanged` writes the state line. `App_RoomInfoChanged` rebuilds the list and the room line from `App.Room`. None of the three knows whether the session is signed in at that moment. Each one acts on the event it receives as if that event were the whole truth.

This leaves several gaps. On a disconnect only the items are cleared. `lbRoom` keeps showing "name(code)" above an empty list, and `images` keeps the old status bitmaps. The room handler has no check on the connection. If a room push is delivered after the drop, which is probably possible because pushes arrive through the window's handle and can be queued, the whole member list comes back with presence icons. The state line meanwhile says "未连接 …".

The presence handler has a similar problem. It always writes "{UserName} {show type}" into `lbState`. Say the session was forced off, so the line reads "您的账号在其他地方登录". A presence change raised during or after that teardown replaces the explanation with something like "user 离线". The user then loses the one message that says why the IM stopped.

Reconnecting is the opposite case. When the connection comes back, `App_ConnectStateChanged` only writes "已登录". The list was cleared on the drop and is refilled only by `RoomInfoChanged`. If App does not raise that event again after a reconnect, the window shows a signed-in user with no members until something in the room changes. I can't count on App re-raising it. `App.Room` most likely still holds the room, so the window can redraw from it itself.

Restarting after a stop is the last case. `Stop` detaches the handlers but leaves the controls as they are. Suppose the standalone window is closed after `ShowDialog` and shown again. It is not disposed, so `Load` fires again and `FormMain_Load` starts over because `started` was reset. During "正在连接..." the list still shows the members and the room line of the previous session.

All of these come from one missing piece of state. I add a private `connected` field. `App_ConnectStateChanged` sets it from `e.Connected` before anything else, and `Stop` resets it to false. The handlers then read the field instead of each assuming the session is live.

I considered asking `App.Session` directly, since the disconnect text already looks at `App.Session.IsForcedLogoff`. But the only event that says whether the session is up is `ConnectStateChanged`. Tracking what the window was last told keeps the window consistent with its own state line. It also avoids guessing which `App.Session` member would mean "signed in".

With the field in place, `App_RoomInfoChanged` still empties the items and images first, as it does today. If `connected` is false, it blanks `lbRoom` and returns. A late push therefore no longer repopulates anything. Signed in, the behaviour is unchanged: the room line, the ordering by creator and then by presence, and the "未加入团队" text when `App.Room` is null all stay as they are.

On a disconnect, `App_ConnectStateChanged` now also clears `images` and blanks `lbRoom`. On a connect, it rebuilds the room if `App.Room` is not null. I check for null deliberately. On the first sign-in the room is joined after login, so `App.Room` is probably still null when `Connected` is raised. An unconditional rebuild would briefly say "未加入团队" to someone who is about to join their team. Keeping the null check means that message still comes only from a real `RoomInfoChanged` push. The check also handles the ordering case. If a room push arrived just before the connect event, the push is dropped while `connected` is still false, and the connect event redraws from `App.Room` right after.

`App_ShowTypeChanged` returns early when `connected` is false, so whatever the disconnect path wrote stays on the line. The cost is that a presence change raised before `Connected` is ignored. In that case the line reads "{UserName} 已登录" instead of the presence text until the next change, which I accept. In `FormMain_Load`, before "正在连接...", the list, images and room line are emptied so that a restart starts blank.

Here is a concrete sequence: connected in room "研发(1001)" with three members, then a drop, then a room push. Today the drop leaves "研发(1001)" over an empty list, and the push restores all three members under "未连接 …". With the field, the drop blanks the room line and the push leaves everything empty. On reconnect with `App.Room` still set, the window shows "研发(1001)" and the three members again, without waiting for another push. Another case is a forced logoff followed by a presence event with `ShowType.OffLine`. Today the line ends as "user 离线". Now it stays "您的账号在其他地方登录".

Double-click needs no change. It acts on `lvUsers.SelectedItems`, and the list can no longer hold members while disconnected. I update the class comment so it says members are listed while signed in. A test should drive the three handlers in sequence and pin down three things: a room event after `Connected = false` leaves the list and `lbRoom` empty; a connect event with a non-null `App.Room` fills the list without a room event; and a presence event after a forced logoff leaves the logoff text untouched.

@@ -10,7 +10,8 @@
     /// <summary>
     /// IM 主窗口 (the IM client's own window, not the planning client's FormMain). Its load signs in to the
     /// IM server with App's session and joins the user's room; the host calls FormMain_Load directly to run
-    /// it hidden. When shown it lists the room and its members with their presence. Inside the host, closing it
+    /// it hidden. When shown it lists the room and its members with their presence while signed in; a dropped
+    /// connection empties the list and a reconnect shows App's room again. Inside the host, closing it
     /// by the user hides it; otherwise closing (or disposing) it signs out.
     /// </summary>
     public class FormMain : Form
@@ -20,6 +21,8 @@
         private readonly ListView lvUsers = new ListView();
         private readonly ImageList images = new ImageList { ColorDepth = ColorDepth.Depth32Bit, ImageSize = new Size(16, 16) };
         private bool started;
+        // Whether the last ConnectStateChanged said signed in; room and presence pushes are only shown while it is.
+        private bool connected;
 
         public FormMain()
         {
@@ -57,6 +60,10 @@
             App.ConnectStateChanged += App_ConnectStateChanged;
             App.RoomInfoChanged += App_RoomInfoChanged;
             App.ShowTypeChanged += App_ShowTypeChanged;
+            // A window started again after Stop still holds the members of the last session.
+            lvUsers.Items.Clear();
+            images.Images.Clear();
+            lbRoom.Text = "";
             lbState.Text = "正在连接...";
             App.Start(this);
         }
@@ -88,6 +95,7 @@
         {
             if (!started) return;
             started = false;
+            connected = false;
             App.ConnectStateChanged -= App_ConnectStateChanged;
             App.RoomInfoChanged -= App_RoomInfoChanged;
             App.ShowTypeChanged -= App_ShowTypeChanged;
@@ -96,13 +104,26 @@
 
         private void App_ConnectStateChanged(object sender, ConnectStateChangedEventArgs e)
         {
+            connected = e.Connected;
             lbState.Text = e.Connected ? string.Format("{0} 已登录", App.Auth.UserName)
                 : App.Session != null && App.Session.IsForcedLogoff ? "您的账号在其他地方登录" : "未连接 " + (App.Session?.LastError ?? "");
-            if (!e.Connected) lvUsers.Items.Clear();
+            if (!e.Connected)
+            {
+                // Nothing of the room is current any more; don't leave its name over an empty list.
+                lvUsers.Items.Clear();
+                images.Images.Clear();
+                lbRoom.Text = "";
+                return;
+            }
+            // A reconnect may bring no new room push: show the room App still holds. Before the first join
+            // there is none yet, and the join's own push will show it.
+            if (App.Room != null) App_RoomInfoChanged(this, EventArgs.Empty);
         }
 
         private void App_ShowTypeChanged(object sender, Core.Controls.ShowType.ShowTypeEventArgs e)
         {
+            // Once disconnected (or logged off elsewhere) the state line keeps saying so.
+            if (!connected) return;
             lbState.Text = string.Format("{0} {1}", App.Auth.UserName, Core.Controls.ShowType.GetItemText(e.ShowType));
         }
 
@@ -110,6 +131,12 @@
         {
             lvUsers.Items.Clear();
             images.Images.Clear();
+            // A push that arrives after the connection dropped describes nothing current; a reconnect shows the room again.
+            if (!connected)
+            {
+                lbRoom.Text = "";
+                return;
+            }
             Room room = App.Room;
             if (room == null)
             {
